Service calls keep every moment as a separate date and time, such as CreationDate with CreationTime, or ClosingDate with ClosingTime. Anyone who needs the actual moment has to join the two halves by hand and remember that either half may be missing. The entity should offer the joined moment for each of its date/time pairs, returning nothing when either half is absent.

The entity mirrors the service call document field for field. Each moment is stored as a `DateTime?` plus a `TimeSpan?`: creation, update, assignment, response-by, response-on, resolution, resolution-on, closing, start and end-due. The summary above `CreationDate` warns that either half can be null on its own and that code joining them must check both. At the moment nothing does that joining. So every consumer that wants to sort, compare or display a real timestamp repeats the same null checks and addition. Sooner or later one of them forgets the check and throws on `.Value`, or it treats a missing time as midnight without saying so.

I want one private static helper that takes the two halves. It returns null when either is null and otherwise returns the date's `.Date` plus the time. I take `.Date` on purpose. The date half may arrive with a time-of-day already attached, depending on how it was deserialised, and adding the `TimeSpan` to that would count the time twice. On top of the helper I add one public method per pair, so callers never pair the halves themselves and cannot pair the wrong ones. `UpdateDate` goes with `UpdatedTime` and `EndDueDate` with `EndTime`. Those names do not match by pattern, so writing the pairing down once is worth it.

These should be methods, not read-only properties. The entity is almost certainly serialised as-is to and from the service layer, and a typical JSON serialiser would write a new computed property as an extra field. That would change what goes over the wire. Methods are ignored by serialisers, so the stored and sent shape stays exactly as it is. I also decided against falling back to midnight when only the time is missing. The summary above `Priority` says an unset value reads null, and quietly inventing a time would hide missing data. Callers who want a fallback can still apply one to the null result.

Examples: with `CreationDate` at 2024-03-05 00:00 and `CreationTime` at 14:30, `GetCreationDateTime()` returns 2024-03-05 14:30. Today a caller has to build that themselves. With `ClosingDate` set but `ClosingTime` null, `GetClosingDateTime()` returns null rather than throwing or guessing. If `StartDate` carries 2024-03-05 08:00 and `StartTime` is 09:15, the result is 2024-03-05 09:15, not 17:15. No existing member changes. The timesheet entity's `int? ServiceCall` is unrelated to these additions.

The summary on `CreationDate` should point at the new methods, since it currently tells readers to do the joining themselves. Tests should cover four cases: both halves set, each half null on its own, and a date half that already carries a time-of-day. One case per irregular pairing (`UpdateDate`/`UpdatedTime`, `EndDueDate`/`EndTime`) would guard against wiring the wrong fields.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Dates and times are split into DateTime? and TimeSpan? pairs such as CreationDate and
         /// CreationTime; either half can be null alone, so code that joins them must check both.
+        /// The Get...DateTime methods at the end of the class do that join and return null when
+        /// either half is missing.
         /// </summary>
         public DateTime? CreationDate { get; set; }
         public TimeSpan? CreationTime { get; set; }
@@ -113,5 +115,31 @@
         public List<ServiceCallSolution>? ServiceCallSolutions { get; set; }
         public List<ServiceCallScheduling>? ServiceCallSchedulings { get; set; }
         public List<ServiceCallBPAddressComponent>? ServiceCallBPAddressComponents { get; set; }
+
+        /// <summary>
+        /// Joins a date half and a time half into one moment. Returns null when either half is
+        /// null; any time-of-day already on the date is dropped in favour of the time half.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, TimeSpan? time)
+        {
+            if (date == null || time == null)
+            {
+                return null;
+            }
+
+            return date.Value.Date + time.Value;
+        }
+
+        // Combined date-and-time views; methods rather than properties so they are not serialized with the entity.
+        public DateTime? GetCreationDateTime() => CombineDateAndTime(CreationDate, CreationTime);
+        public DateTime? GetUpdateDateTime() => CombineDateAndTime(UpdateDate, UpdatedTime);
+        public DateTime? GetAssignedDateTime() => CombineDateAndTime(AssignedDate, AssignedTime);
+        public DateTime? GetResponseByDateTime() => CombineDateAndTime(ResponseByDate, ResponseByTime);
+        public DateTime? GetResponseOnDateTime() => CombineDateAndTime(ResponseOnDate, ResponseOnTime);
+        public DateTime? GetResolutionDateTime() => CombineDateAndTime(ResolutionDate, ResolutionTime);
+        public DateTime? GetResolutionOnDateTime() => CombineDateAndTime(ResolutionOnDate, ResolutionOnTime);
+        public DateTime? GetClosingDateTime() => CombineDateAndTime(ClosingDate, ClosingTime);
+        public DateTime? GetStartDateTime() => CombineDateAndTime(StartDate, StartTime);
+        public DateTime? GetEndDueDateTime() => CombineDateAndTime(EndDueDate, EndTime);
     }
 }
